The combo box lost-focus behavior runs its view-model method on every LostFocus that reaches the box, including those bubbling up from elements inside it. In an editable box, moving focus between its own parts therefore calls the method while the user is still working there, which is wrong for commit- or validate-style methods. Views should be able to opt in to a single call when keyboard focus leaves the box as a whole, with its drop-down items counting as inside. Views that do not opt in keep today's timing. Once detached, the behavior should stop reacting to focus altogether.

The behavior hooks LostFocus on the combo box when the box is loaded, and the handler goes straight on to the view-model call as long as Method is not blank. LostFocus is a bubbling routed event, and the summary on the handler already admits the consequence: it also runs when an element inside the box, such as the text box of an editable one, loses focus. Nothing in the handler looks at where focus is going, so "something in the box lost focus" and "the user left the box" are treated as the same thing.

That is tolerable for a cheap, repeatable method, but awkward for one that commits or validates a value. Such a method wants to run once, when the user has finished with the control. Today the only remedy is for each view model to tolerate early and repeated calls, although it has no idea what the focus is doing. The behavior sits next to the control, so the distinction belongs here.

I want this to be a choice, not a new default. Some views probably rely on the present timing, perhaps without knowing it, and changing when their methods run would be a silent difference. So I add a boolean dependency property, OnlyWhenFocusLeaves, registered in the static constructor beside Method with a default of false. With it false, the LostFocus handler reaches the same Method check as now, for the same events.

The obvious alternative is to keep LostFocus and filter it by comparing the event's original source with the combo box. That does not work: leaving an editable box normally means its inner text box loses focus, so the filter would discard the very event we need. Looking up the newly focused element inside the LostFocus handler is possible too, but it leans on the order in which logical and keyboard focus are updated. IsKeyboardFocusWithinChanged expresses the question directly, since it reports the box and its contents as one unit and carries the new state in its arguments.

One wrinkle is the drop-down. Its items live in a popup, and the focus-within state can drop for a moment while focus passes from the box to one of them. If I trusted a false value alone, opening the list could still trigger an early call. So when the state turns false I also ask ItemsControl.ItemsControlFromItemContainer who owns the currently focused element, and if the answer is this combo box I do nothing. When nothing has focus the lookup gets null and returns null, which is not the box, so that counts as leaving. A focused item of some surrounding list belongs to that list, so it counts as leaving as well.

Take an editable box with Method set to "Commit", where focus moves from the inner text box to the combo box itself and then to a button. Under the present lines the first move raises LostFocus on the text box, it bubbles, and Commit is called although the user is still in the control; the second move calls it again. With OnlyWhenFocusLeaves true, the LostFocus handler does nothing on either move. Focus within stays true across the first, so nothing runs; on the second NewValue is false, the button is not one of the box's items, and Commit is called once. With the property left at false, both calls happen as before.

There is a cost to name. Keyboard focus also leaves when the user switches to another window, whereas LostFocus follows logical focus and normally stays quiet then. In the new mode the method will therefore run on a window switch as well. For a commit-style method that is defensible, since the user really has left the box, but it has to be in the property's documentation so that nobody who opts in is surprised.

Wiring needs care. Both events have to be hooked in the Loaded handler and released in the Unloaded handler, so that the behavior stays silent out of the tree and recovers when the box is loaded again. At present OnDetaching removes only the Loaded and Unloaded handlers, so detaching from a box that is still loaded leaves the LostFocus handler behind, with nothing left to remove it later. Adding a second subscription with the same gap would make that worse. I put the release of both in one small method and call it from Unloaded and from OnDetaching; removing a handler that was never added is harmless.

I read the flag at event time instead of choosing which event to hook at load time. That way a binding that changes the value while the box is on screen takes effect at the next focus change, with no rewiring. The two handlers are mutually exclusive on the flag, so one departure cannot call the method through both routes. The existing Method check moves into a shared helper, which keeps the blank-name rule and the view lookup identical for both modes.

Tests should pin the default first: a focus move inside an editable box still calls the method. With the flag on, the same move must not call it, moving to a drop-down item must not, and moving to another control must call it exactly once. Two lifecycle cases matter too: unloading and reloading the box must not double the calls, and detaching from a loaded box must end them in both modes. These need a real window with keyboard focus, so they probably belong with UI tests and not plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML name a public parameterless view-model method that runs whenever a ComboBox loses
- * focus. The behavior listens for LostFocus only between the box's Loaded and Unloaded events. It
+ * focus or, with OnlyWhenFocusLeaves set, only when keyboard focus leaves the box as a whole. The
+ * behavior listens for focus changes only between the box's Loaded and Unloaded events. It
  * takes the QiaViewBase returned by FindParentOfType and calls the method on that view's ViewModel
  * by reflection.
  */
@@ -8,6 +9,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interactivity;
 
     using Ralsatra.ApplicationFramework.Presentation.MVVM;
@@ -20,6 +22,8 @@
     {
         public static readonly DependencyProperty MethodProperty;
 
+        public static readonly DependencyProperty OnlyWhenFocusLeavesProperty;
+
         /// <summary>
         /// This method is called after the behavior is attached to an Associated Object.
         /// </summary>
@@ -27,7 +31,7 @@
         {
             base.OnAttached();
 
-            // LostFocus is wired in Loaded and unwired in Unloaded, so a combo box taken out of
+            // The focus events are wired in Loaded and unwired in Unloaded, so a box taken out of
             // the tree stops calling into the view model and is wired again if it is loaded again.
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded += this.AssociatedObject_UnLoaded;
@@ -42,16 +46,26 @@
 
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_UnLoaded;
+
+            // The box may still be loaded, in which case Unloaded no longer does this for us.
+            this.UnwireFocusEvents();
         }
 
         private void AssociatedObject_UnLoaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
+            this.UnwireFocusEvents();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             this.AssociatedObject.LostFocus += this.AssociatedObject_LostFocus;
+            this.AssociatedObject.IsKeyboardFocusWithinChanged += this.AssociatedObject_IsKeyboardFocusWithinChanged;
+        }
+
+        private void UnwireFocusEvents()
+        {
+            this.AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
+            this.AssociatedObject.IsKeyboardFocusWithinChanged -= this.AssociatedObject_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -59,6 +73,33 @@
         /// combo box, such as the text box of an editable box, loses focus.
         /// </summary>
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!this.OnlyWhenFocusLeaves)
+            {
+                this.InvokeMethod();
+            }
+        }
+
+        /// <summary>
+        /// Runs the method when keyboard focus has left the combo box and everything inside it.
+        /// </summary>
+        private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.OnlyWhenFocusLeaves || (bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The state can drop briefly while focus passes to an item in the drop-down popup;
+            // an item owned by this combo box still counts as inside it.
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (ItemsControl.ItemsControlFromItemContainer(focused) != this.AssociatedObject)
+            {
+                this.InvokeMethod();
+            }
+        }
+
+        private void InvokeMethod()
         {
             if (!string.IsNullOrWhiteSpace(this.Method))
             {
@@ -82,9 +123,21 @@
             set => SetValue(MethodProperty, value);
         }
 
+        /// <summary>
+        /// When true, the method runs once as keyboard focus leaves the whole combo box, which
+        /// includes switching to another window, and not for focus moves inside the box. When
+        /// false, the default, it runs for every LostFocus that reaches the box.
+        /// </summary>
+        public bool OnlyWhenFocusLeaves
+        {
+            get => (bool)GetValue(OnlyWhenFocusLeavesProperty);
+            set => SetValue(OnlyWhenFocusLeavesProperty, value);
+        }
+
         static ComboBoxLostFocusBehavior()
         {
             MethodProperty = DependencyProperty.Register("Method", typeof(string), typeof(ComboBoxLostFocusBehavior), new UIPropertyMetadata(string.Empty));
+            OnlyWhenFocusLeavesProperty = DependencyProperty.Register("OnlyWhenFocusLeaves", typeof(bool), typeof(ComboBoxLostFocusBehavior), new UIPropertyMetadata(false));
         }
     }
 }
